Edited notes can be lost without any warning. Opening a note file from the dialog, dropping a CSV file on the window, picking an entry from the file history, starting a new file, or choosing Exit from the menu replaces or closes the current notes at once. None of these checks for unsaved changes first. When there are changes, the user should be offered Save, Don't Save or Cancel before the notes go away. Cancel, or cancelling the Save As dialog, must leave everything as it was.

When nothing has changed, the present behaviour stays: the existing confirmations for New and history still appear.

The view model already has its own idea of "the notes have changes". SaveNoteFile writes only when `IsEnabledUndo.Value || IsEnabledRedo.Value` is true. It then overwrites the file at `noteFilePath.Value` if that file exists, or falls back to the Save As dialog. Every path that replaces or closes the notes ignores that idea. OpenFileAsync passes the chosen path straight to `model.OpenNoteFile`. The Drop handler opens `fList[0]` as soon as a CSV path is in the list. ExitAppAsync closes the main window through the dispatcher. NewFileAsync and OpenHistFileAsync show a plain Yes/No confirmation, but it says nothing about saving, so answering Yes throws the edits away just the same.

The loss comes from each path deciding on its own whether to proceed, with no shared step that looks at the changes. I want one step that every such path runs first. If there are no changes it lets the caller go on. Otherwise it shows a Yes/No/Cancel box: Yes saves and continues, No continues without saving, Cancel stops. It returns a bool so each caller can simply return when told not to proceed.

For the change test I reuse exactly the condition SaveNoteFile uses. A second definition of "dirty" would let the prompt and the save key disagree. I pull it into a small HasUnsavedChanges method and make SaveNoteFile call it as well, so both read the same thing. One trade-off follows. If the memento probably keeps undo enabled after a save, the prompt can appear for notes that were just saved. I accept that: a needless prompt costs one click, while a missing one costs the user's work. A real dirty flag would have to come from the memento or the main model, not from this class.

Saving on Yes has to behave like the save key. It overwrites in place when the file exists, asks for a name otherwise, and sets `isSavedFile.Value = true` in both branches, because that flag records an attempt and not a success. So I move that body out of SaveNoteFile into a shared SaveCurrentFile method and keep its comments. SaveNoteFile still calls it only when there are changes and still runs `model.SaveSettingsBrackets()` every time, so the save key behaves exactly as before.

The prompt also needs to know whether the save really happened. If the file path does not exist and the user cancels the Save As dialog, going on to open another file would drop the edits anyway. SaveFileAsName therefore returns true when the dialog was accepted and `model.SaveFile` ran, and false when the dialog result was false or null. SaveCurrentFile returns false only in that cancelled case. The prompt treats it like Cancel. SaveNoteFile and SaveFileAsNameAsync ignore the new return value, so nothing changes for them. The summary above SaveFileAsName said it was shared by the menu command and SaveNoteFile; it now also serves the prompt, through SaveCurrentFile, so I reword it.

The message needs a text. The existing prompts all take their body from Resources and their caption from `Resources.Confirm`. I reuse the caption, but none of the existing resource strings says "save changes?", and adding a resource key means touching files other than this class. So I keep the body as a private constant in Japanese, matching the rest of the UI, next to the other fields. Moving it into Resources later only means replacing one reference. I use `MessageBoxImage.Question` because this prompt offers three choices, not a statement to acknowledge. Closing the box with its title-bar button returns Cancel, which is the safe answer.

Placement differs per caller. In OpenFileAsync I ask after the open dialog returns true, not before it. Cancelling the file dialog should not cost the user a save prompt, and the edits are only at risk once a file has actually been chosen. In Drop I ask just before `model.OpenNoteFile(fList[0])`. A drop with no CSV path still returns early, and DragOver does not prompt at all. Drop runs on the UI thread, so its dialogs are fine there. The other callers prompt inside their Task.Run delegates, the same way their MessageBox calls and SaveFileAsNameAsync's dialog already run.

NewFileAsync and OpenHistFileAsync need more thought, because they already confirm. Showing the save prompt and then the old "really start a new file?" box would be two questions in a row for one action. When there are changes, the save prompt takes the place of the old confirmation. Its No answer already means "discard and go on", and Cancel means the same as the old No. When there are no changes, the original `Resources.MessageNewFile` and `Resources.MessageOpenHistFile` prompts still show exactly as now. OpenHistFileAsync keeps its early return when the chosen entry is the file already open, before any prompt, so re-selecting the current file still does nothing. The comment in NewFileAsync that says confirmation is always asked stays true, since one of the two prompts always appears, but I rewrite it to say which one.

ExitAppAsync asks before it calls into the dispatcher. Cancel returns from the task, so the main window stays open. No or a successful save closes as before, and ClosedWindowCommand then saves parameters and disposes. Closing the window with its own close button does not go through ExitAppAsync. By the time ClosedWindowAsync runs the window is already closed and cannot be kept open, so that path is outside what I am fixing; the task covers the Exit menu only. ClearFileHistAsync only empties the history list and does not touch the notes, so it gets no save prompt.

The public OpenNoteFile method stays as it is. It is an entry point for code outside the view model. The main window casts its DataContext to this view model, and any use there probably happens at startup with nothing yet edited. A prompt there would change what an outside caller gets without being asked to.

Take an example. Undo is available, `noteFilePath.Value` is "C:\notes\a.csv", which exists, and the user drops "C:\notes\b.csv". Today Drop builds fList as ["C:\notes\b.csv"] and calls `model.OpenNoteFile("C:\notes\b.csv")` at once, and the edits to a.csv are gone. With the new step the user is asked first. Yes calls `model.SaveFile("C:\notes\a.csv")`, sets isSavedFile to true and then opens b.csv. No opens b.csv without saving. Cancel opens nothing.

A second example: a new note set whose path is empty, undo available, and the user chooses New from the menu. Today the plain `MessageNewFile` confirmation appears, and Yes discards the notes. Now the save prompt appears instead. If the user picks Yes and then cancels the Save As dialog, SaveFileAsName returns false and so does SaveCurrentFile. The prompt reports "do not proceed", and `model.NewFileAsync()` is never called. isSavedFile is still set to true, just as SaveNoteFile already does after a cancelled Save As.

The unchanged cases matter as much. With undo and redo both false, HasUnsavedChanges is false. Drop, the open dialog and Exit act exactly as today, and New and history show their old confirmations. Pressing the save key with undo and redo both false still only saves the brackets settings. Choosing the history entry equal to `noteFilePath.Value` still returns before any prompt.

Tests should pin these down around the prompt's return value. With no changes it proceeds without a dialog. Cancel does not proceed. No proceeds without calling SaveFile. Yes with an existing path calls SaveFile with that path and proceeds. Yes with a missing path and a cancelled Save As does not proceed. SaveNoteFile should still set isSavedFile and save the brackets in the same cases as before.

@@ -60,6 +60,8 @@
     private ReadOnlyReactiveCollection<NoteData> listNotes;
     // ノート日時（メインモデル側）
     private ReactiveProperty<string> noteDateTime;
+    // 未保存の変更を確認するメッセージ
+    private const string MessageSaveChanges = "ノートが変更されています。保存しますか？";
 
     /// <summary>
     /// Text the view keeps updated with the current selection in the content box. SearchWebCommand
@@ -431,6 +433,11 @@
         // Returning here means the model is not called at all.
         return;
       }
+      // Unsaved changes are offered for saving first; Cancel leaves the current notes open.
+      if (!ConfirmSaveChanges())
+      {
+        return;
+      }
       // Only the first CSV path is opened. If several files are dropped, the rest are ignored.
       model.OpenNoteFile(fList[0]);
     }
@@ -467,6 +474,11 @@
         // ShowDialog returns bool?. A null result is treated like cancel by the "?? false".
         if (dlg.ShowDialog() ?? false)
         {
+          // Asked only after a file is chosen, so cancelling the open dialog costs no prompt.
+          if (!ConfirmSaveChanges())
+          {
+            return;
+          }
           // The file the user chose is passed unchanged to the model.
           model.OpenNoteFile(dlg.FileName);
         }
@@ -475,31 +487,76 @@
     // 上書き保存
     private void SaveNoteFile()
     {
-      // A save happens only when undo or redo is available, which is taken to mean the notes have
-      // changes. The brackets settings below are saved in either case.
-      if ((IsEnabledUndo.Value || IsEnabledRedo.Value))
-      {
-        // The current file path is read from the main model's mirrored property.
-        string filePath = noteFilePath.Value;
-        // File.Exists returns false for a null, empty or missing path. A new, never-saved note set
-        // therefore goes through the Save As dialog.
-        if (!File.Exists(filePath))
-        {
-          // When the path does not exist, the user is asked for a name instead.
-          SaveFileAsName();
-        }
-        else
-        {
-          // When the file exists, it is overwritten in place.
-          model.SaveFile(filePath);
-        }
-        // Set after either branch, including when the Save As dialog was cancelled, because the
-        // flag records that a save was attempted.
-        isSavedFile.Value = true;
+      // A save happens only when the notes have changes, by the same test the unsaved-changes
+      // prompt uses. The brackets settings below are saved in either case.
+      if (HasUnsavedChanges())
+      {
+        // Overwrites the current file or asks for a name, and records the save attempt.
+        SaveCurrentFile();
       }
       // Runs on every save keypress, whether or not notes were written.
       model.SaveSettingsBrackets();
     }
+    /// <summary>
+    /// Undo or redo being available is taken to mean the notes have changes.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      return IsEnabledUndo.Value || IsEnabledRedo.Value;
+    }
+    /// <summary>
+    /// Shared by SaveNoteFile and the unsaved-changes prompt. Returns false only when the Save As
+    /// dialog was cancelled.
+    /// </summary>
+    private bool SaveCurrentFile()
+    {
+      bool saved = true;
+      // The current file path is read from the main model's mirrored property.
+      string filePath = noteFilePath.Value;
+      // File.Exists returns false for a null, empty or missing path. A new, never-saved note set
+      // therefore goes through the Save As dialog.
+      if (!File.Exists(filePath))
+      {
+        // When the path does not exist, the user is asked for a name instead.
+        saved = SaveFileAsName();
+      }
+      else
+      {
+        // When the file exists, it is overwritten in place.
+        model.SaveFile(filePath);
+      }
+      // Set after either branch, including when the Save As dialog was cancelled, because the
+      // flag records that a save was attempted.
+      isSavedFile.Value = true;
+      return saved;
+    }
+    /// <summary>
+    /// Offers to save changed notes before they are replaced or the window closes. Returns true
+    /// when the caller may go on: nothing to save, the user saved, or the user chose not to save.
+    /// Returns false on Cancel or when the Save As dialog is cancelled.
+    /// </summary>
+    private bool ConfirmSaveChanges()
+    {
+      if (!HasUnsavedChanges())
+      {
+        return true;
+      }
+      System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(MessageSaveChanges,
+        Resources.Confirm, System.Windows.MessageBoxButton.YesNoCancel,
+        System.Windows.MessageBoxImage.Question);
+      // Cancel, or closing the prompt, keeps the current notes.
+      if (result == System.Windows.MessageBoxResult.Cancel)
+      {
+        return false;
+      }
+      // No goes on without saving.
+      if (result == System.Windows.MessageBoxResult.No)
+      {
+        return true;
+      }
+      // Yes goes on only if the save was not cancelled.
+      return SaveCurrentFile();
+    }
     // 別名で保存メニュー操作
     private Task SaveFileAsNameAsync()
     {
@@ -510,9 +567,10 @@
       });
     }
     /// <summary>
-    /// Shared by the menu command and by SaveNoteFile when the current file does not exist yet.
-    /// </summary>
-    private void SaveFileAsName()
+    /// Shared by the menu command and by SaveCurrentFile when the current file does not exist yet.
+    /// Returns true when a file name was chosen and the model saved to it.
+    /// </summary>
+    private bool SaveFileAsName()
     {
       // Creates the save dialog used for a new file name.
       SaveFileDialog dlg = new();
@@ -523,7 +581,9 @@
       {
         // The model saves to the path the user picked.
         model.SaveFile(dlg.FileName);
-      }
+        return true;
+      }
+      return false;
     }
     // 編集履歴メニュー操作
     private Task OpenHistFileAsync(int index)
@@ -536,8 +596,17 @@
         {
           return;
         }
-        // The user is asked to confirm before the current notes are replaced.
-        if (System.Windows.MessageBox.Show(Resources.MessageOpenHistFile,
+        // With changes, the save prompt stands in for the plain confirmation.
+        if (HasUnsavedChanges())
+        {
+          // Cancel leaves the current file open.
+          if (!ConfirmSaveChanges())
+          {
+            return;
+          }
+        }
+        // Without changes, the user is asked to confirm before the current notes are replaced.
+        else if (System.Windows.MessageBox.Show(Resources.MessageOpenHistFile,
           Resources.Confirm, System.Windows.MessageBoxButton.YesNo,
           System.Windows.MessageBoxImage.Information) == System.Windows.MessageBoxResult.No)
         {
@@ -578,8 +647,17 @@
       // Asks for confirmation before starting a new file.
       return Task.Run(() =>
       {
-        // Confirmation is always asked, even when there are no edits.
-        if (System.Windows.MessageBox.Show(Resources.MessageNewFile,
+        // Confirmation is always asked: the save prompt when there are changes, otherwise the
+        // plain confirmation, even when there are no edits.
+        if (HasUnsavedChanges())
+        {
+          // Cancel keeps the current notes.
+          if (!ConfirmSaveChanges())
+          {
+            return;
+          }
+        }
+        else if (System.Windows.MessageBox.Show(Resources.MessageNewFile,
           Resources.Confirm, System.Windows.MessageBoxButton.YesNo,
           System.Windows.MessageBoxImage.Information) == System.Windows.MessageBoxResult.No)
         {
@@ -668,6 +746,11 @@
       // The close request is started from a Task.Run delegate.
       return Task.Run(() =>
       {
+        // Unsaved changes are offered for saving first; Cancel keeps the window open.
+        if (!ConfirmSaveChanges())
+        {
+          return;
+        }
         // Window.Close must run on the UI thread, so the call is sent through the application
         // dispatcher.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
